In the settings window, the maximum connection speed and the low baud rate scan setting affect each other, but only in one direction. Moving the speed below 57600 turns a Never choice into Always, and moving it back up leaves Always in place, so merely trying a lower speed silently changes what gets saved. If a low speed is already stored together with Never, the window shows Never locked and saves it again. While the speed is too low, Never should show and save as Always; raising it again in the same window should bring the user's choice back.

The maximum connection rate and the low-rate scan setting are tied together, and the present code ties them by overwriting. When the ConnectionMaxBaudRate setter receives a value below 57600 and the scan field holds Never, it assigns Always through the ScanBaudRatesBelow57600 property. That assignment replaces the field, so the user's own choice is gone from that moment. Nothing in the setter handles the opposite direction; the only other thing it does after that is recompute whether the scan control is enabled.

Take a user who has 115200 and Never. Choosing 38400 makes the field Always and disables the control, which is right for that rate. Choosing 115200 again enables the control but leaves Always in the field. The rate is back where it started, yet the scan setting is different, and SaveSettings writes Always to AppSettings. The rate is probably picked from a drop-down, so passing through a low value with the arrow keys on the way to another one is an easy way to end up there without noticing.

There is a second hole in the same rule. The constructor copies both values from AppSettings as they are, and the force to Always lives only in the rate setter. With 38400 and Never stored, the getter returns Never, although the setter would never let that pair arise from a rate change. The enabled rule gives false for 38400, so the user sees a locked Never, and saving without touching the rate writes the same pair back.

Both faults come from one field doing two jobs: it holds what the user chose and also what applies at the current rate. I want to separate those. The field keeps the choice, as stored or last picked, and the property returns the value in force. Never together with a rate below 57600 reads as Always; every other combination reads as the field itself.

With that, the first example works out without any restore step. At 115200 the property reads Never. At 38400 the field is still Never but the property reads Always. Back at 115200 the condition no longer holds and it reads Never again. If the user had Always from the start, it reads Always at all three steps, because the field never changes. The second example opens showing Always, and raising the rate to 57600 brings up the stored Never with the control enabled.

The obvious alternative is to keep the overwrite and remember the old value in an extra field, restoring it when the rate goes up. That needs rules for when the remembered value is cleared, for instance after the user picks something new at a high rate, and it still leaves the loaded pair uncorrected. Correcting the pair in the constructor by assigning Always would fix the display but discard the stored Never before the user had done anything. Deriving the value avoids both problems and leaves less state to keep in step.

The bound has to be the same in both places that use it. The control is enabled at 57600 or above, and the force applies strictly below 57600, so the two conditions are exact opposites. I put the comparison in one small private method, IsScanChoiceAvailable, and let both the property and the enabled update call it. Exactly 57600 therefore keeps Never and keeps the control editable, as the present comparisons do.

I could read IsScanBaudRatesBelow57600Enabled in the getter instead of asking the rate directly, but that would be fragile. The rate setter refreshes that flag last, so during the change it still describes the previous rate. Reading the rate field gives the right answer as soon as the new rate is assigned, and it does not let a display flag decide what is saved.

Notification needs care because the derived value now changes without its own setter running. I read the property before assigning the new rate and compare it afterwards, and raise ScanBaudRatesBelow57600 only if the two differ. Going from 115200 to 38400 with Never raises it, and so does the way back. Going from 38400 to 19200 does not, since Always applies at both. HasChanges needs no separate handling there, because the rate change already sets it.

The scan setter has a subtle trap. A two-way binding can write back the value it has just been given, so a view that receives the forced Always might assign Always to the model. If the setter compared that with the field, it would see Never against Always, store Always, and the choice would be lost again. I compare with the property's own value instead, so the echoed Always equals what is shown and returns early.

The price of that comparison is one odd case. If code assigns Never while the rate is below 57600, the shown value is Always, so the setter accepts the assignment, notifies and marks a change, but the property goes on reading Always. Today such an assignment would make it read Never. The control is disabled at those rates, so the view should not get there, and keeping the assignment as the choice for when the rate rises is consistent with the rest. SettingsDialog resolves this model and uses it as its view model; whether its markup does anything unusual with this property still has to be checked, but the property keeps its name and type.

SaveSettings must write the property rather than the field. Otherwise 38400 with Never would save Never, where the setter's overwrite produces Always today. Through the property, lowering the rate and saving still stores Always. The one saved result that differs for an untouched window is the stored low rate with Never, which now becomes Always on saving, matching what the window shows.

The remembered choice lives only as long as the model. Once Always is saved at a low rate, a later window loads Always and has no Never to bring back. Carrying it further would mean storing a second value beside the existing settings, and I do not want to alter what is stored for this. The opening comment describes the coupling as forcing scanning on, so it has to be reworded to say that the choice is kept while the window is open.

A test should pin down the round trip first: start at 115200 with Never, go to 38400 and expect Always with the control disabled, then return and expect Never with it enabled, counting one scan notification each way. It should assign Always at 38400 and check that Never still comes back, cover 57600 itself as the lowest rate that keeps Never, and load 38400 with Never to confirm that Always is shown and saved. Starting from Always and making the same trip should give Always throughout and no scan notification.

@@ -4,8 +4,9 @@
  * .lang files on disk. Each bound setter ignores unchanged values, raises a change notification
  * and sets HasChanges. Nothing reaches AppSettings until SaveSettings runs, which the dialog calls
  * after its folder check and CheckIsValid pass, or directly when the language changed. The
- * connection speed and baud-rate scanning settings are coupled: lowering the maximum rate below
- * 57600 forces scanning on and disables its control.
+ * connection speed and baud-rate scanning settings are coupled: while the maximum rate is below
+ * 57600, a scan choice of Never is shown and saved as Always, and its control is disabled. The
+ * choice itself is kept, so raising the rate again in the same window brings Never back.
  */
 namespace Talrarel.UI.Dialogs.Settings
 {
@@ -43,6 +44,11 @@
 		private string _downloadedFilesFolder;
 		private SystemConfigurationViewBackground _systemConfigurationViewBackground;
 		private int _connectionMaxBaudRate;
+		/// <summary>
+		/// The scan choice as stored or last picked by the user. It can be Never while the maximum
+		/// rate is below 57600; the ScanBaudRatesBelow57600 property gives the value that applies,
+		/// so read that one when showing or saving the setting.
+		/// </summary>
 		private ScanBaudRatesBelow57600 _scanBaudRatesBelow57600;
 		private ProfileDataExport _profileDataExport;
 		private bool _isScanBaudRatesBelow57600Enabled;
@@ -78,6 +84,8 @@
 
 			this._connectionMaxBaudRate = AppSettings.ConnectionMaxBaudRate;
 
+			// Kept exactly as stored, even if that is Never with a maximum rate below 57600. The
+			// property shows Always for that pair, and Never returns once the rate is raised.
 			this._scanBaudRatesBelow57600 = AppSettings.ScanBaudRatesBelow57600;
 			this._profileDataExport = AppSettings.ProfileDataExport;
 
@@ -288,33 +296,46 @@
 					return;
 				}
 
+				// Read before the rate changes, because the scan value that applies depends on it.
+				ScanBaudRatesBelow57600 previousScan = this.ScanBaudRatesBelow57600;
+
 				this._connectionMaxBaudRate = value;
 				this.NotifyPropertyChanged( "ConnectionMaxBaudRate" );
 				this.HasChanges = true;
 
-				// Below 57600, a Never scan setting is changed to Always through the
-				// property, so the change is notified and marked.
-				if( this._connectionMaxBaudRate < 57600 && this._scanBaudRatesBelow57600 == ScanBaudRatesBelow57600.Never )
-				{
-					this.ScanBaudRatesBelow57600 = ScanBaudRatesBelow57600.Always;
-				}
-
-				// Recomputed after any forced change: 38400 with Never yields Always and disables
-				// the control, while exactly 57600 keeps it enabled.
+				// With Never chosen, crossing 57600 downwards shows Always and crossing it upwards
+				// shows Never again. The choice itself is not touched, so only the view is told.
+				if( this.ScanBaudRatesBelow57600 != previousScan )
+				{
+					this.NotifyPropertyChanged( "ScanBaudRatesBelow57600" );
+				}
+
+				// 38400 disables the control, while exactly 57600 keeps it enabled.
 				this.UpdateIsScanBaudRatesBelow57600EnabledEnabled();
 			}
 		}
 
+		/// <summary>
+		/// The scan value that applies at the current maximum rate. It differs from the user's
+		/// choice in one case only: Never reads as Always while the rate is below 57600.
+		/// </summary>
 		public ScanBaudRatesBelow57600 ScanBaudRatesBelow57600
 		{
 			get
 			{
+				if( this._scanBaudRatesBelow57600 == ScanBaudRatesBelow57600.Never && !this.IsScanChoiceAvailable() )
+				{
+					return ScanBaudRatesBelow57600.Always;
+				}
+
 				return this._scanBaudRatesBelow57600;
 			}
 
 			set
 			{
-				if( this._scanBaudRatesBelow57600 == value )
+				// Compared with the value on show, not with the kept choice: a binding that writes
+				// back the Always it was just given must not replace a kept Never.
+				if( this.ScanBaudRatesBelow57600 == value )
 				{
 					return;
 				}
@@ -613,8 +634,17 @@
 
 		private void UpdateIsScanBaudRatesBelow57600EnabledEnabled()
 		{
-			// The scan choice is only editable when the maximum rate is 57600 or higher.
-			this.IsScanBaudRatesBelow57600Enabled = this._connectionMaxBaudRate >= 57600;
+			this.IsScanBaudRatesBelow57600Enabled = this.IsScanChoiceAvailable();
+		}
+
+		/// <summary>
+		/// The scan choice is only free when the maximum rate is 57600 or higher. Asks the rate
+		/// itself rather than IsScanBaudRatesBelow57600Enabled, which is refreshed only at the end
+		/// of a rate change.
+		/// </summary>
+		private bool IsScanChoiceAvailable()
+		{
+			return this._connectionMaxBaudRate >= 57600;
 		}
 
 		/// <summary>
@@ -634,7 +664,9 @@
 
 			// Communication Settings
 			AppSettings.ConnectionMaxBaudRate = this._connectionMaxBaudRate;
-			AppSettings.ScanBaudRatesBelow57600 = this._scanBaudRatesBelow57600;
+			// Saved through the property, so a kept Never is stored as Always while the maximum
+			// rate is below 57600.
+			AppSettings.ScanBaudRatesBelow57600 = this.ScanBaudRatesBelow57600;
 
 			// Profile Settings
 			AppSettings.ProfileDataExport = this._profileDataExport;
